The output sense, polarity, isolation relay, AC input and remote inhibit mode option objects have no way to mark an entry as unavailable. Every choice looks selectable even when the connected unit can't accept it. The calibration screen already tries to build a remote-sense option flagged as disabled, but these classes have no such flag. Each of these option types needs an enabled state that a view can bind to and that updates the view when it changes. Existing options should stay selectable unless a caller says otherwise, and a copied option should keep its state.

Most option classes in this file already have a way to say that a particular choice should not be offered. OperatingModeData, ParallelOperatingModeData, ChassisTypeData, SeriesModeData, RegulationModeData and ProgrammingTypeData carry IsApplicable. RemoteInhibitTypeData carries IsEnabled. Five classes carry nothing like that: PolarityData, IsolationRelayData, OutputSenseData, ACInputData and RemoteInhibitModeData. Each is a bare holder of a Name, a ModeEnum and an IsJustRead flag, all auto-properties, and its Clone copies exactly those three.

The gap is real in the program. The calibration view model builds its remote output sense entry as a new OutputSenseData with Name "REMOTE", ModeEnum OutputSenseEnum.REMOTE and IsEnabled false. OutputSenseData has no IsEnabled member today, so that initializer refers to something the class does not define. More generally, a list of sense, polarity, relay, AC input or inhibit mode choices cannot grey out an entry that the connected hardware does not support. Every entry looks equally pickable.

I have two names to choose from: IsApplicable, used by most siblings, and IsEnabled, used by RemoteInhibitTypeData. The existing caller already writes IsEnabled on OutputSenseData, so that name is fixed for that class at least. Using IsApplicable on some of the five and IsEnabled on others would be confusing. I will put IsEnabled on all five, which also matches the closest neighbour, RemoteInhibitTypeData, in meaning. IsApplicable in this file is tied to mode logic. The operating mode selection view model refuses to switch to a mode whose IsApplicable is false. The new flag is simply whether the entry can be picked in a list, which is what IsEnabled means on the inhibit type.

The next question is how to store it. RemoteInhibitTypeData backs IsEnabled with a private auto-property named _isEnabled, and the comment on it already has to warn that its accessors raise nothing. Apart from OperatingModeData, the classes with IsApplicable use a plain private field, such as isApplicable, with a public property whose setter calls OnPropertyChanged with the property name. I will follow the plain-field pattern: a private bool isEnabled per class and a public IsEnabled whose setter assigns the field and raises OnPropertyChanged("IsEnabled"). A view bound to IsEnabled then hears about later changes. Name, ModeEnum and IsJustRead stay as auto-properties and still raise nothing, so the header's remark that ModeEnum and IsJustRead never notify stays true.

The default needs care. RemoteInhibitTypeData's IsEnabled starts false because its backing store has the default value. If I copied that default, every polarity, relay, sense, AC input and inhibit mode option that callers already create would suddenly start disabled. Pons builds its polarity pair as new PolarityData with Name "NORMAL" and "INVERT" and never mentions any availability flag, and the device module does the same for INVERT. Those options must stay selectable. So each of the five constructors sets isEnabled = true, in the same way RegulationModeData's constructor sets isApplicable = true. A caller that wants an entry greyed out has to say so, as the calibration code already does for the remote sense option.

Setting the default inside the constructor body, rather than with a field initializer, matches how this file handles its other defaults. ParallelOperatingModeData, ChassisTypeData, SeriesModeData and RegulationModeData all write their flag inside the constructor braces. The five classes currently have empty constructors, `public PolarityData() { }` and so on, so each becomes `{ isEnabled = true; }`. Each gets a short summary comment saying that the flag starts true, like the comment on ParallelOperatingModeData's constructor.

Clone has to carry the flag. Otherwise a copied option would silently come back enabled whatever the source held, which is exactly the kind of quirk the comments on ChassisTypeData and SeriesModeData have to explain for IsApplicable. I do not want to add another such case. Each Clone adds IsEnabled = IsEnabled to its object initializer. Going through the public setter means OnPropertyChanged fires on the fresh object before anything can be bound to it. That costs nothing, and it is the same way RemoteInhibitTypeData.Clone copies its IsEnabled. Writing the private field directly, as RegulationModeData.Clone does for isDelayApplicable, would also work. I prefer the setter because it keeps the notification path uniform and the reason for the choice is easy to state. The rest of each initializer keeps its order: ModeEnum, IsJustRead, then Name, with IsEnabled placed before Name as in RemoteInhibitTypeData.

Here is a concrete case. Take the calibration caller's remote sense option, created with IsEnabled false. With the new lines, the constructor first sets isEnabled to true. The object initializer then runs the IsEnabled setter with false, so the field ends false and one PropertyChanged for "IsEnabled" is raised on an object nothing listens to yet. Calling Clone on it produces an OutputSenseData with Name "REMOTE", ModeEnum REMOTE, the same IsJustRead, and IsEnabled false. Before the change, the same initializer names a member the class lacks.

A second case is the INVERT polarity built by Pons with only Name and ModeEnum. Under the present lines it has no enabled state at all. Under the new lines its IsEnabled reads true from the constructor, and its Clone also reports true. Everything it had before, Name "INVERT", ModeEnum PolarityEnum.INVERT and IsJustRead false, is unchanged, because those properties and their initializers are untouched.

There are edge cases. Setting IsEnabled to the value it already has still raises PropertyChanged, because the setter does not compare values. That matches every other notifying setter in the file, so I keep it consistent rather than add an equality check only here. IsJustRead is independent of the new flag. Code that flips IsJustRead around a write, as the calibration view model does for OutputSense, is unaffected, and Clone still copies IsJustRead exactly as before.

Callers do not need to change. Every existing construction of these five classes uses an object initializer or the parameterless constructor, and both still compile and give the same Name, ModeEnum and IsJustRead values. The only visible difference is that a new readable and bindable IsEnabled exists and reports true unless set. Whether any XAML already binds to IsEnabled on these types is something I should check. If one does, it has been binding to a missing property and getting nothing, and after this change the item will show as enabled, which is the intended default.

The header comment at the top of the file lists the flags the classes carry and says which properties notify. It still says some classes have IsApplicable or IsEnabled, and that stays true. I will add a sentence saying that the five fixed-choice classes have an IsEnabled that starts true, notifies on change and is copied by Clone. A reader then does not assume the false default of RemoteInhibitTypeData applies to them. The existing remark that not every Clone carries every member remains accurate, because of the IsApplicable and Number omissions elsewhere.

A test should pin down four things for each of the five types. A freshly constructed instance reports IsEnabled true. Setting IsEnabled raises exactly one PropertyChanged with the name "IsEnabled". Clone of an instance with IsEnabled false returns a new object whose IsEnabled is false and whose Name, ModeEnum and IsJustRead equal the source's. Changing IsEnabled on the clone leaves the source untouched. One more check is worth adding: an OutputSenseData built with IsEnabled false in its initializer reads false afterwards, which confirms that the constructor default does not override the initializer.

@@ -4,7 +4,9 @@
  * builds a fresh object from strings and value-type members, so the copy shares no mutable state
  * with its source. Not every Clone carries every member, and where one is left out the copy takes
  * the constructor's default. Only properties with backing fields raise PropertyChanged; ModeEnum
- * and IsJustRead never do.
+ * and IsJustRead never do. The fixed-choice classes for polarity, isolation relay, output sense,
+ * AC input and remote inhibit mode carry an IsEnabled flag that starts true, so an option stays
+ * selectable unless a caller marks it unavailable; each of their Clones copies it.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -28,25 +30,47 @@
 
     public class PolarityData : ObservableObject
     {
-        public PolarityData() { }
+        private bool isEnabled;
+
+        /// <summary>
+        /// IsEnabled starts true, so a polarity option can be picked until a caller marks it
+        /// unavailable.
+        /// </summary>
+        public PolarityData() { isEnabled = true; }
         public string Name { get; set; }
         public PolarityEnum ModeEnum { get; set; }
+        public bool IsEnabled
+        {
+            get { return isEnabled; }
+            set { isEnabled = value; OnPropertyChanged("IsEnabled"); }
+        }
         public bool IsJustRead { get; set; }
         public PolarityData Clone()
         {
-            return new PolarityData() { ModeEnum = ModeEnum, IsJustRead = IsJustRead, Name = Name };
+            return new PolarityData() { ModeEnum = ModeEnum, IsJustRead = IsJustRead, IsEnabled = IsEnabled, Name = Name };
         }
     }
 
     public class IsolationRelayData : ObservableObject
     {
-        public IsolationRelayData() { }
+        private bool isEnabled;
+
+        /// <summary>
+        /// IsEnabled starts true, so an isolation relay option can be picked until a caller marks
+        /// it unavailable.
+        /// </summary>
+        public IsolationRelayData() { isEnabled = true; }
         public string Name { get; set; }
         public IsolationRelayEnum ModeEnum { get; set; }
+        public bool IsEnabled
+        {
+            get { return isEnabled; }
+            set { isEnabled = value; OnPropertyChanged("IsEnabled"); }
+        }
         public bool IsJustRead { get; set; }
         public IsolationRelayData Clone()
         {
-            return new IsolationRelayData() { ModeEnum = ModeEnum, IsJustRead = IsJustRead, Name = Name };
+            return new IsolationRelayData() { ModeEnum = ModeEnum, IsJustRead = IsJustRead, IsEnabled = IsEnabled, Name = Name };
         }
     }
 
@@ -209,36 +233,69 @@
 
     public class OutputSenseData : ObservableObject
     {
-        public OutputSenseData() { }
+        private bool isEnabled;
+
+        /// <summary>
+        /// IsEnabled starts true, so an output sense option can be picked until a caller marks it
+        /// unavailable.
+        /// </summary>
+        public OutputSenseData() { isEnabled = true; }
         public string Name { get; set; }
         public OutputSenseEnum ModeEnum { get; set; }
+        public bool IsEnabled
+        {
+            get { return isEnabled; }
+            set { isEnabled = value; OnPropertyChanged("IsEnabled"); }
+        }
         public bool IsJustRead { get; set; }
         public OutputSenseData Clone()
         {
-            return new OutputSenseData() { ModeEnum = ModeEnum, IsJustRead = IsJustRead, Name = Name };
+            return new OutputSenseData() { ModeEnum = ModeEnum, IsJustRead = IsJustRead, IsEnabled = IsEnabled, Name = Name };
         }
     }
     public class ACInputData : ObservableObject
     {
-        public ACInputData() { }
+        private bool isEnabled;
+
+        /// <summary>
+        /// IsEnabled starts true, so an AC input option can be picked until a caller marks it
+        /// unavailable.
+        /// </summary>
+        public ACInputData() { isEnabled = true; }
         public string Name { get; set; }
         public ACInputEnum ModeEnum { get; set; }
+        public bool IsEnabled
+        {
+            get { return isEnabled; }
+            set { isEnabled = value; OnPropertyChanged("IsEnabled"); }
+        }
         public bool IsJustRead { get; set; }
         public ACInputData Clone()
         {
-            return new ACInputData() { ModeEnum = ModeEnum, IsJustRead = IsJustRead, Name = Name };
+            return new ACInputData() { ModeEnum = ModeEnum, IsJustRead = IsJustRead, IsEnabled = IsEnabled, Name = Name };
         }
     }
 
     public class RemoteInhibitModeData : ObservableObject
     {
-        public RemoteInhibitModeData() { }
+        private bool isEnabled;
+
+        /// <summary>
+        /// IsEnabled starts true, so a remote inhibit mode can be picked until a caller marks it
+        /// unavailable. Unlike RemoteInhibitTypeData, whose IsEnabled starts false.
+        /// </summary>
+        public RemoteInhibitModeData() { isEnabled = true; }
         public string Name { get; set; }
         public RemoteInhibitModeEnum ModeEnum { get; set; }
+        public bool IsEnabled
+        {
+            get { return isEnabled; }
+            set { isEnabled = value; OnPropertyChanged("IsEnabled"); }
+        }
         public bool IsJustRead { get; set; }
         public RemoteInhibitModeData Clone()
         {
-            return new RemoteInhibitModeData() { ModeEnum = ModeEnum, IsJustRead = IsJustRead, Name = Name };
+            return new RemoteInhibitModeData() { ModeEnum = ModeEnum, IsJustRead = IsJustRead, IsEnabled = IsEnabled, Name = Name };
         }
     }
 
